Several shop tests pass even when the behaviour they describe is broken. The reset test checks that `firststart10` is gone, but nothing sets that key first. The exchange test never checks that repeated exchanges with no gold leave the balance at zero, and it only repeats two of the four exchanges. The purchase test would not notice an HTTP request sent for an unpaid order, or a stray extra toast. The close-page test never checks that the closed pages actually hide. Each of these assertions should fail when the behaviour it names regresses.

Some assertions in this test class are weaker than their comments claim. I want each one to depend on the behaviour it names, so that a regression in the garage or in `Donat` turns the test red. I am not touching any production code, only the checks.

The clearest case is in `ComponentButtonsAddOneOfEachAndResetClearsPrefs`. The comment says `ResetAllPrefs` also clears the `firststart10` key, and the test asserts `PlayerPrefs.HasKey("firststart10")` is false afterwards. Nothing in the test stores that key beforehand, so it is probably absent from the start. If `ResetAllPrefs` became an empty method, the test would still pass. The fix is to store the key first, assert that it is present, and only then reset and assert it is gone. With an empty `ResetAllPrefs`, the old lines pass and the new lines fail on the final `Assert.False`. With a working reset, both pass. I call `PlayerPrefs.SetInt`, which is part of the same UnityEngine `PlayerPrefs` surface the file already reads through `GetInt` and `HasKey`.

The exchange test has a gap in its second half. After the four exchanges use up the 1575 gold, it calls `Exchange(9627)` and `Exchange(0)` again. It then checks components and silver, but not gold. Suppose an exchange deducted its price without first checking the balance, and then refused to grant anything. Gold would end below zero, while silver stays at 10000 and the components stay at one each, so the test passes. I add a gold check after the repeats, so a negative balance such as a drop below 0 is caught.

I also repeat all four exchanges instead of two. 5291 and 1705 are exchanges too, and nothing tells me which of the four ids grants silver and which grant components. Repeating only two of them leaves the others free to misbehave when the balance is empty.

In that same test I copy the component check so it runs once before the repeats and again after. Today the counts are only taken after the repeats. A failure there cannot say whether the first round granted the wrong items or the second round granted extra ones. Checking before and after splits those two cases. The header comment says repeats change nothing, and I extend it to say the gold stays at zero, since that is now asserted.

For `ConsumeCreditsOnlyWhatTheServerFoundPaid` there are two weaknesses. First, the later comment says an HTTP request naming the product follows once the order is paid. Nothing checks that no such request goes out while the order is still unpaid. Today, if `Consume` sent the product request before or regardless of the server's verdict, the `Assert.Contains` at the end would still pass. I add an `Assert.DoesNotContain` on `HttpClient.Requests` for `product_id=com.offroad.gold100` right after the failed attempt, next to the existing gold check of 40.

Second, the credit check only looks at `World.Toasts().Last()`. If the paid path showed an error toast and then the credit toast, or showed the credit toast twice, the final assertion would not notice. The first half already compares the full toast list, so the stricter form fits the file. I compare the whole list to the error text followed by the credit text. For the success path as described, the list holds two entries: the toast from the first attempt and the `you_are_credited` line ending in 100 and `golda`.

I also tighten the request check to expect exactly one request naming the product, using `Assert.Single` over a `Where` filter. A single paid consumption should not notify twice. The earlier `DoesNotContain` guarantees the unpaid attempt added none. The file already uses LINQ's `Where`, so this needs no new import. I update that comment to say exactly one request.

I considered snapshotting the whole request list before and after. That would tie the test to requests unrelated to the product, such as other server traffic made by `Consume`, so filtering on the product id is the narrower and more honest check.

In `ClosePageFallsBackToMainAndLinksAndSettingsOpen`, closing page 6 is only checked by asserting that page 0 stays hidden. Closing page 5 is only checked by asserting that page 0 comes back. If `ClosePage` stopped hiding its argument and only showed the main page when given page 5, the test would pass. After closing 6, I assert that 6 is hidden and 5 is still shown, since "does not bring back the main page" implies the server list remains. After closing 5, I compare the set of active pages across the 15 indices with just `{ 0 }`, using the same `Enumerable.Range` pattern as `OpenPageShowsTheNamedPagesAndSkipsSignInWhenSignedIn`. That replaces the single `Assert.True` on page 0 with a strictly stronger check, because it also requires 5 and 6 to be hidden.

Edge cases are few. The `SetInt` call in the reset test writes a key that the reset is meant to clear anyway, so nothing leaks into other tests beyond what `ResetAllPrefs` already does. The exchange repeats keep the same ids as the first round, so a zero-gold refusal path is exercised for each exchange.

Every existing assertion survives, either unchanged or in a stricter form. The final silver check, the page-text check on page 13, and the opened-URL and settings assertions are untouched.

@@ -20,8 +20,9 @@
     public void ExchangeSpendsGoldOnSilverAndComponentsAndRefusesWithoutIt()
     {
         // The four exchanges use up exactly 1575 gold, leaving 10000 silver and one of each
-        // component. Repeating exchanges with no gold changes nothing, and the texts on the
-        // exchange page show the new totals.
+        // component. Repeating every exchange with no gold changes nothing: gold stays at zero
+        // rather than going negative, and silver and components keep their totals. The texts on
+        // the exchange page show the new totals.
         Garage g = Shop.Open(gold: 1575);
         Donat donat = g.GetComponent<Donat>();
         donat.Exchange(0);
@@ -30,8 +31,14 @@
         donat.Exchange(1705);
         Assert.Equal(0, MoneyTransaction.GetMoney(Money.Gold));
         Assert.Equal(10000, MoneyTransaction.GetMoney(Money.Silver));
+        Assert.Equal(new[] { 1, 1, 1 }, new[] { DB.Inventory.Count(Item.metal), DB.Inventory.Count(Item.spring), DB.Inventory.Count(Item.other) });
+        // With no gold left, none of the four exchanges may go through again, and none may take
+        // the balance below zero.
         donat.Exchange(9627);
         donat.Exchange(0);
+        donat.Exchange(5291);
+        donat.Exchange(1705);
+        Assert.Equal(0, MoneyTransaction.GetMoney(Money.Gold));
         Assert.Equal(new[] { 1, 1, 1 }, new[] { DB.Inventory.Count(Item.metal), DB.Inventory.Count(Item.spring), DB.Inventory.Count(Item.other) });
         Assert.Equal(10000, MoneyTransaction.GetMoney(Money.Silver));
         Transform win = g.Pages[13].transform.Find("win");
@@ -52,10 +59,12 @@
         Assert.Equal(new[] { "Ошибка проверки платежа" }, World.Toasts());
         Assert.Equal(40, MoneyTransaction.GetMoney(Money.Gold));
         Assert.Contains(GameSparksServer.Log, l => l.StartsWith("googlePlayBuyGoods") && l.Contains("sig-1") && l.Contains("order-1"));
+        // An unpaid order must not be reported over HTTP.
+        Assert.DoesNotContain(HttpClient.Requests, u => u.Query.Contains("product_id=com.offroad.gold100"));
 
         // Once the order is paid, gold rises by the product's 100 to 140, the bar updates, the
-        // level is taken from the server, and a credit toast and an HTTP request naming the
-        // product follow.
+        // level is taken from the server, and a single credit toast and exactly one HTTP request
+        // naming the product follow.
         GameSparksServer.SetPaid(true);
         GameSparksServer.AddProduct("com.offroad.gold100", 1, 100);
         GameSparksServer.Level = 4;
@@ -64,8 +73,8 @@
         Assert.Equal(140, MoneyTransaction.GetMoney(Money.Gold));
         Assert.Equal("140", Shop.Bar("goldText"));
         Assert.Equal(4, ProfileManager.GetLevel());
-        Assert.Equal(Lang.mess["you_are_credited"] + ": 100 " + Lang.mess["golda"], World.Toasts().Last());
-        Assert.Contains(HttpClient.Requests, u => u.Query.Contains("product_id=com.offroad.gold100"));
+        Assert.Equal(new[] { "Ошибка проверки платежа", Lang.mess["you_are_credited"] + ": 100 " + Lang.mess["golda"] }, World.Toasts());
+        Assert.Single(HttpClient.Requests.Where(u => u.Query.Contains("product_id=com.offroad.gold100")));
     }
 
     [Fact]
@@ -92,7 +101,10 @@
             g.AddComponents(id);
         }
         Assert.Equal(new[] { 1, 1, 1 }, new[] { DB.Inventory.Count(Item.metal), DB.Inventory.Count(Item.spring), DB.Inventory.Count(Item.other) });
-        // ResetAllPrefs also clears the firststart10 key.
+        // ResetAllPrefs also clears the firststart10 key. The key is stored first, so the check
+        // below cannot pass merely because it was never there.
+        PlayerPrefs.SetInt("firststart10", 1);
+        Assert.True(PlayerPrefs.HasKey("firststart10"));
         g.ResetAllPrefs();
         Assert.False(PlayerPrefs.HasKey("firststart10"));
     }
@@ -132,11 +144,14 @@
     {
         Garage g = Shop.Open();
         g.OpenPage("listservers");
-        // Closing sub-page 6 does not bring back the main page; closing page 5 does.
+        // Closing sub-page 6 hides it but keeps page 5 and does not bring back the main page;
+        // closing page 5 hides it and leaves only the main page shown.
         g.ClosePage(g.Pages[6]);
         Assert.False(g.Pages[0].activeSelf);
+        Assert.False(g.Pages[6].activeSelf);
+        Assert.True(g.Pages[5].activeSelf);
         g.ClosePage(g.Pages[5]);
-        Assert.True(g.Pages[0].activeSelf);
+        Assert.Equal(new[] { 0 }, Enumerable.Range(0, 15).Where(i => g.Pages[i].activeSelf));
 
         // An unknown link name opens nothing, so only three URLs are recorded.
         foreach (string link in new[] { "googleplay", "vk", "vkmessage", "other" })
